When the workstation is unlocked, the timer window always comes back, even if the user had put it away before locking. With taskbar display turned off, the minimize button and a minimized start both hide the window entirely, yet after a lock and unlock the window reappears, still minimized and with no taskbar button. The user then has to put it away again after every unlock. The unlock should restore only a window that the lock itself hid, and leave a window the user had hidden as it was. Reloading the timer after a wake must keep working as it does today.

On a SessionLock reason, SystemEvents_SessionSwitch calls this.Hide() whatever state the window is in. On SessionUnlock it starts a thread that runs doAtSessionUnlock, which sleeps a second and then goes through the dispatcher to call this.Show(), followed by the wake reload when needWakeup is set. Nothing records whether the window was visible before the lock, so the unlock cannot tell a window the lock hid from one the user had hidden on purpose.

The window can be hidden on purpose. image_btn_mini_MouseLeftButtonDown sets WindowState to Minimized and also calls Hide when displayProgressInTaskbar is false. loadSettings does the same for a start-minimized setting. The result is a minimized window with ShowInTaskbar false and no visible presence. If the user then locks and unlocks, the lock's Hide does nothing, because the window is already hidden, but the unlock's Show makes it visible again. It is still minimized and still kept out of the taskbar, so it turns up as a bare minimized stub instead of staying tucked away behind the tray icon.

Take a concrete case. displayProgressInTaskbar is false and the user clicks the minimize button, so IsVisible is false. Today, lock leaves it hidden, and one second after unlock Show runs and IsVisible becomes true. The window reappears minimized with no taskbar button. In the second case the window is visible in normal state. Today, lock hides it and unlock shows it, which is already correct and must stay that way.

My fix is to remember, at lock time, whether the lock is what hid the window. I will add a private flag next to needWakeup. In the lock branch it is set to true only when this.IsVisible is true before Hide is called. In the delegate inside doAtSessionUnlock, Show is called only when the flag is set, and the flag is cleared at that point. With the new lines, the first case leaves the flag false at lock, so the unlock skips Show and the window stays hidden. In the second case the flag becomes true, Hide runs, and the unlock shows the window and clears the flag, the same outcome as today.

I considered deciding at unlock time from displayProgressInTaskbar and WindowState, showing unless the window is minimized with taskbar display off. That copies the rule from two other places into a third and breaks as soon as any other path hides the window, such as the tray icon, which probably can hide it too. Recording the actual visibility at the moment of the lock is simpler and follows whatever the user did.

The awkward case is a second lock arriving within the one-second delay, before the first unlock's dispatcher work has run. If the lock handler simply copied IsVisible into the flag, the second lock would find the window already hidden by the first lock and set the flag to false. The delayed first unlock and the real second unlock would then both skip Show, and the window would never come back. So the lock branch only ever sets the flag to true and never clears it. Only the unlock path clears it, and only when it shows the window. In that double-lock sequence the first delayed unlock may show the window while the session is locked again. The current code does the same, and the end state after the second unlock is a visible window, which is right.

The wake reload is independent of visibility and must keep running. The needWakeup check therefore stays outside the new condition, after the possible Show, in the same order as now. loadSettings does not call Show. During a wake reload needWakeup is still true, so loadSettings does not minimize either, and a hidden window stays hidden through the reload. The resume path in SystemEvents_PowerModeChanged does not touch visibility at all. Its comment says an unlock after the reload only shows the window, which is no longer true as written, so I will amend it to say the unlock shows the window only when the lock hid it. I will also add a sentence to the header comment describing the lock and unlock rule.

Threading needs no new care. The lock handler probably runs on the UI thread, since SystemEvents raises its events through the synchronization context captured when Window_Loaded subscribed. The unlock work reads and clears the flag inside the Dispatcher.Invoke delegate, so every access to the field happens on the window's thread and no lock is needed.

Callers are not affected. The names that other code or the sibling window might mirror, including doAtSessionUnlock, SystemEvents_SessionSwitch and needWakeup, keep their signatures. The new field is private. No settings are read or written differently, and nothing changes in the saved TimerSetting.

A test should pin down four sequences. First, a visible window goes through lock and unlock and ends visible with the flag cleared. Second, a window hidden by the minimize button with taskbar display off goes through lock and unlock and stays hidden. Third, lock, unlock, lock again within the delay, then unlock, ends with a visible window. Fourth, suspend, lock, resume and unlock still reloads the timer exactly once, with needWakeup cleared, whether or not the window was hidden before the lock.

@@ -5,6 +5,7 @@
  * taskbar API exists, builds a jump list. The needWakeup flag is shared by the power, unlock,
  * cancel and load code to tell a wake reload from a normal start. Whether the window has a taskbar
  * button follows displayProgressInTaskbar, kept in step with the display's DisplayInTaskbar.
+ * A session lock hides the window, and the unlock shows it again only if the lock was what hid it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// not save and loadSettings does not start minimized.
         /// </summary>
         private bool needWakeup = false;
+        /// <summary>
+        /// True when a session lock hid a window that was visible; the unlock shows the window
+        /// again only then, so a window hidden by the minimize button or a minimized start stays
+        /// hidden. It is cleared once the unlock has shown the window again.
+        /// </summary>
+        private bool hiddenByLock = false;
 
         public MainWindow()
         {
@@ -272,7 +279,7 @@
                 aeroTimerDisplay.CancelTiming();
             }
             // A wake with no lock brings no unlock, so the timer is reloaded here; an unlock after
-            // this reload only shows the window.
+            // this reload only shows the window again, and only if the lock hid it.
             else if (e.Mode == PowerModes.Resume && needWakeup)
             {
                 loadSettings();
@@ -294,6 +301,13 @@
             }
             else if (e.Reason == SessionSwitchReason.SessionLock)
             {
+                // Only a window that is visible now is marked as hidden by the lock. The flag is
+                // never cleared here, so a second lock that arrives before the delayed unlock work
+                // has run does not forget that the first lock hid the window.
+                if (this.IsVisible)
+                {
+                    hiddenByLock = true;
+                }
                 this.Hide();
             }
         }
@@ -310,7 +324,13 @@
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
                 {
-                    this.Show();
+                    // A window the user had hidden before the lock stays hidden; the wake reload
+                    // below still runs either way.
+                    if (hiddenByLock)
+                    {
+                        hiddenByLock = false;
+                        this.Show();
+                    }
                     if (needWakeup)
                     {
                         loadSettings();
